FBSmoothMerge takes whatever numbers its constructor is given. A negative maximum degree, a negative or NaN minimum curvature radius, or a negative or NaN maximum difference for any of the eleven axes is stored without complaint, so a bad setting can only show up later, while a path is being processed, with nothing pointing to the parameter at fault. Such values should be refused when the filter is constructed, with the standard .NET out-of-range argument error naming the parameter and its value. Zero, positive values and positive infinity must still be accepted, and the feature flag needs no check.

The constructor copies usiMaxDegree and dMinimumCurvatrueRadius into fields and packs the eleven per-axis limits into the Smc_posinfo record, all as they arrive. Nothing between the parameters and the stored values asks whether a number makes sense. The header comment says DoRun copies the inputs into the block before each step, so an unusable setting goes straight on to SMC_SmoothMerge.

Some values have no sensible reading. A maximum degree is a short here, so -3 is a legal argument although no polynomial has that degree. A minimum radius or a maximum allowed difference below zero describes nothing a path could satisfy. NaN is worse, because every ordered comparison against it is false, so any test inside the block that uses it probably goes one way silently. Whether the block itself reports any of this I can't say from here. If it does, the header says the failure surfaces as an FBExceptionI carrying an input source line, which sends the reader to the CNC program when the fault is in the configuration.

The constructor is the right place to refuse these values. It is where they still have separate names: once the limits sit in the record, P, Q, U, V and W have become da1 to da5, and a later message would have to translate back. Checking in DoRun would also repeat the test at every step for values that are fixed at construction. Clamping negatives to zero is another option, but it would quietly machine with a tolerance nobody asked for, so I prefer an error.

Twelve of the parameters are doubles with the same rule, so one small private helper takes the value and the parameter name, throws if the value is unusable and returns it otherwise. That lets each assignment keep its shape and its order. The condition is written as a negated "greater than or equal to zero" instead of a plain "less than zero", because the plain form would let NaN through. The degree is a short and cannot be NaN, so it gets its own direct comparison. I use ArgumentOutOfRangeException, since it carries both the parameter name and the actual value, and FBExceptionI stays reserved for errors the block reports.

Take dMaxDifferenceB as NaN with everything else valid. Today db becomes NaN and construction carries on. With the check, the constructor throws with dMaxDifferenceB as the parameter name and NaN as the actual value. With usiMaxDegree at -3, the field holds -3 today; with the check, the error names usiMaxDegree and -3. A dMaxDifferenceX of 0.5 ends up as 0.5 in dx either way.

The boundaries need care. Zero stays legal for all thirteen settings, because zero may well be a meaningful request for no deviation or no radius limit, and I have no ground to forbid it. Negative zero compares equal to zero and passes. Positive infinity passes too, as it is a plausible way to say that an axis has no limit. I set no upper bound on the degree, since nothing in these lines states one, and I leave wfeatureflag alone because the constructor gives no hint as to which bits are valid.

SmoothMergeMetaData constructs this filter, so it is the caller that will meet the new error. The parameter list is unchanged and it still compiles as it is. It is worth checking that none of its defaults uses a negative number as a marker for "not set"; I consider that unlikely for values called maximum differences, but it is the one assumption that could hurt. The header comment also has to mention the refusal, since it describes what the constructor does with its settings.

A test should pin down that a negative value and NaN are each refused for the radius and for every axis, with the right parameter name, because a name attached to the wrong axis is the easiest mistake to make here. It should also confirm that -1 is refused for the degree, and that construction succeeds with all limits at zero and with one at positive infinity. If several values are bad, the first in parameter order is reported, which is enough.

@@ -1,11 +1,14 @@
 /*
  * Runs SMC_SmoothMerge as a buffered filter. It has no metadata class here, so its settings come
  * straight from the constructor: a maximum degree, a minimum curvature radius, a feature flag and
- * eleven per-axis maximum differences. The constructor packs the per-axis values into one position
- * record. Before each step, DoRun copies all four inputs into the block. It steps the block until
+ * eleven per-axis maximum differences. The constructor refuses a negative maximum degree, and a
+ * curvature radius or per-axis difference that is negative or NaN, with an
+ * ArgumentOutOfRangeException. It packs the per-axis values into one position record. Before each
+ * step, DoRun copies all four inputs into the block. It steps the block until
  * the block is done or fails, and throws an FBExceptionI with the next input source line on
  * failure.
  */
+using System;
 using PELTELOR.ElreVia.CNCFBInstance;
 using PELTELOR.ElreVia.IECCodeConverter.__Generated;
 using PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc;
@@ -29,27 +32,42 @@
             base(iQueueCapacity)
         {
             m_fb = new Smc_smoothmerge(m_gc);
+            if (usiMaxDegree < 0)
+            {
+                throw new ArgumentOutOfRangeException("usiMaxDegree", usiMaxDegree, "The maximum degree must be zero or greater.");
+            }
             m_usiMaxDegree = usiMaxDegree;
-            m_dMinimumCurvatrueRadius = dMinimumCurvatrueRadius;
+            m_dMinimumCurvatrueRadius = CheckLimit(dMinimumCurvatrueRadius, "dMinimumCurvatrueRadius");
             // The eleven per-axis limits are packed into one record; P, Q, U, V and W go into da1
             // to da5, in that order.
             m_pimaxdifference = new Smc_posinfo();
-            m_pimaxdifference.dx = dMaxDifferenceX;
-            m_pimaxdifference.dy = dMaxDifferenceY;
-            m_pimaxdifference.dz = dMaxDifferenceZ;
-            m_pimaxdifference.da = dMaxDifferenceA;
-            m_pimaxdifference.db = dMaxDifferenceB;
-            m_pimaxdifference.dc = dMaxDifferenceC;
-            m_pimaxdifference.da1 = dMaxDifferenceP;
-            m_pimaxdifference.da2 = dMaxDifferenceQ;
-            m_pimaxdifference.da3 = dMaxDifferenceU;
-            m_pimaxdifference.da4 = dMaxDifferenceV;
-            m_pimaxdifference.da5 = dMaxDifferenceW;
+            m_pimaxdifference.dx = CheckLimit(dMaxDifferenceX, "dMaxDifferenceX");
+            m_pimaxdifference.dy = CheckLimit(dMaxDifferenceY, "dMaxDifferenceY");
+            m_pimaxdifference.dz = CheckLimit(dMaxDifferenceZ, "dMaxDifferenceZ");
+            m_pimaxdifference.da = CheckLimit(dMaxDifferenceA, "dMaxDifferenceA");
+            m_pimaxdifference.db = CheckLimit(dMaxDifferenceB, "dMaxDifferenceB");
+            m_pimaxdifference.dc = CheckLimit(dMaxDifferenceC, "dMaxDifferenceC");
+            m_pimaxdifference.da1 = CheckLimit(dMaxDifferenceP, "dMaxDifferenceP");
+            m_pimaxdifference.da2 = CheckLimit(dMaxDifferenceQ, "dMaxDifferenceQ");
+            m_pimaxdifference.da3 = CheckLimit(dMaxDifferenceU, "dMaxDifferenceU");
+            m_pimaxdifference.da4 = CheckLimit(dMaxDifferenceV, "dMaxDifferenceV");
+            m_pimaxdifference.da5 = CheckLimit(dMaxDifferenceW, "dMaxDifferenceW");
             m_wfeatureflag = wfeatureflag;
             // Unlike the other buffered filters, this one leaves bappend at the block's default.
             m_fb.bexecute = true;
             m_fb.nsizeoutqueue = m_buffer.Length;
             m_fb.pbybufferoutqueue = m_buffer;
+        }
+
+        // Returns the limit unchanged if it is zero or greater. The comparison is negated so that
+        // NaN is refused as well.
+        private static double CheckLimit(double dLimit, string stParameter)
+        {
+            if (!(dLimit >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(stParameter, dLimit, "The limit must be zero or greater.");
+            }
+            return dLimit;
         }
 
         public bool Done()
